GetSignatureImage returns a bitmap that is usually smaller than the size asked for, because it is cut down to the signature's aspect ratio. Anyone placing signatures in fixed fields on a form has to measure and centre each one themselves. Callers should be able to ask for a picture of exactly the requested size, with the signature centred and undistorted. Existing calls must keep their result.

GetSignatureImage takes a size, but treats it as an upper bound. It asks the pad for the largest rectangle inside that size with the correct aspect ratio, then renders the strokes at imageArea.Size and returns that bitmap directly. Unless the requested size happens to have the same proportions, one dimension comes back smaller than the caller asked for, and nothing in the result says how much is missing or where the signature should sit.

Take a request of 400 by 200 and suppose the aspect ratio works out at 3:2. Today the caller gets a 300 by 200 bitmap. Stretching it to fill a 400 by 200 field distorts the signature, and drawing it at the corner leaves all the slack on the right. With the new option the caller gets a 400 by 200 bitmap with the strokes starting at x 50, y 0. If the leftover is odd, say 99 pixels, integer division puts 49 on the left and 50 on the right, which is good enough for centring.

I make this an optional exactSize argument defaulting to false, so a call with just an index and a size still gets the rendered bitmap untouched. Other code probably relies on the tight bitmap, so changing the default would be wrong. Passing the full size straight to RenderCapturedSignatureOnly looks shorter, but I don't know whether the SDK would letterbox or stretch in that case, and the existing aspect ratio step suggests the proportions have to be right beforehand. Rendering as now and then placing the result on a canvas avoids that question.

A few details matter on the canvas. I clear it with the same transparent colour the strokes are rendered on, so the margins and the signature area share one background. I copy pixels with SourceCopy instead of blending, which keeps the alpha of the antialiased stroke edges as rendered. The destination is a rectangle with the strokes' own pixel width and height, because drawing at a bare point would let differing bitmap resolutions scale the picture. The offsets come from the rendered bitmap's dimensions, so the centring follows what was really drawn. The intermediate bitmap is disposed once it has been copied, since only the canvas leaves the method; in the default path it is the return value and must stay alive.

A test needs a captured signature, so it probably has to run against a pad. It should check that the default call still returns the aspect-limited size, and that with exactSize the width and height equal the request for both a too-wide and a too-tall size. It should also check that the margins have alpha 0 and differ by at most one pixel on opposite sides, and that a request already in the right proportions gives the same dimensions either way.

@@ -315,7 +315,12 @@
         /// </summary>
         public static bool AnySignatures => wacomSignPad.GetCapturedSignaturesCount() > 0;
 
-        public static System.Drawing.Bitmap GetSignatureImage(int index, System.Drawing.Size size)
+        /// <summary>
+        /// Renders a captured signature on a transparent background. By default the bitmap is only
+        /// as large as the signature's aspect ratio allows within size. With exactSize the bitmap
+        /// has exactly the requested size and the signature is centred in it, undistorted.
+        /// </summary>
+        public static System.Drawing.Bitmap GetSignatureImage(int index, System.Drawing.Size size, bool exactSize = false)
         {
             // create a fresh image
             System.Drawing.Rectangle imageArea = wacomSignPad.GetMaximumRectangleInAreaWithCorrectAspectRatio(0, size);
@@ -323,7 +328,29 @@
             System.Drawing.Color transparent = System.Drawing.Color.FromArgb(0, System.Drawing.Color.White);
             // Draws only the strokes, in blue at width 2 with pressure ignored, inside the largest
             // area of the requested size that keeps the signature's aspect ratio.
-            return wacomSignPad.RenderCapturedSignatureOnly(index, imageArea.Size, 2, PressureMode.None, RenderQuality.High, System.Drawing.Color.Blue, transparent);
+            System.Drawing.Bitmap strokes = wacomSignPad.RenderCapturedSignatureOnly(index, imageArea.Size, 2, PressureMode.None, RenderQuality.High, System.Drawing.Color.Blue, transparent);
+            if (!exactSize)
+            {
+                return strokes;
+            }
+
+            using (strokes)
+            {
+                var canvas = new System.Drawing.Bitmap(size.Width, size.Height);
+                using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(transparent);
+                    // Copy instead of blend, so that the alpha of the stroke edges is kept.
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    // The explicit width and height prevent scaling by the bitmap resolution.
+                    graphics.DrawImage(strokes, new System.Drawing.Rectangle(
+                        (size.Width - strokes.Width) / 2,
+                        (size.Height - strokes.Height) / 2,
+                        strokes.Width,
+                        strokes.Height));
+                }
+                return canvas;
+            }
         }
 
     }
